The tests for the original commands of the members that join later check what a command does when it is carried through. They never check what happens when the player takes an original command as far as its target and then backs out with the cancel key. A cost taken too early, a cool turn started too soon, a buff given or used up, or picks left over would go unnoticed. Please cover backing out for CP_0003, CP_0004, CP_0005, CP_0006 and CP_0008. Nothing may be spent or gained, and the command must still work normally when taken again. Existing checks stay as they are.

The cases here take a member's command, pick its entries, tap the target and wait for the result. What they end on is nearly always the result of a use: CP_0003's cool turn being one lower, CP_0004's enchant being gone after its strikes, EN_0001 being recorded as devoured, CP_0005's energy being down by the window's total, CP_0008's energy arriving at the expected figure. That pins the completed path well. It says nothing about the path where the player gets to an original command's target, changes their mind and presses the cancel key.

That path matters because these commands have several steps, and each step is a place where state can leak. CP_0005's window reaches a total while stones are being picked, before the target is confirmed. CP_0004's enchant has a count of strikes. CP_0003 holds a charge that a later skill consumes. If the game touched any of these when the target opens rather than when it is confirmed, a completed use could still end in the right state, and only a player who cancels would lose something.

I want one shared helper and then one case per member. The checks common to every cancel are the same: energy, the original command's remaining cool turn, the member's turn count and the enemies' hit points must stand as they stood. Writing those out in five tests would bury what is particular to each member. So CancelUnspent takes the member, the command to tap and an action for the entries, much as UseUntilSeen takes an action for the rest of a use. Each test then adds only its own buff, record or total.

The starting values are read after Choose and before TapCommand. Reading them after the tap would be easier, but a cost taken on opening the window would then already be in the baseline and go unseen. Choosing first also means the member is settled and waiting when I read, so a previous action of its own is not still playing out.

Getting back needs some thought, since the commands probably do not all need the same number of cancel presses. CP_0003's charge goes straight to a target, while the others go through a window of entries, and a window may give back one pick at a time. I don't want to fix a count per member, because that would test the window's layout rather than the cost. The helper presses the cancel key until the command window's state is back, and allows eight presses at most.

As an example, if one press returns CP_0003 from his target, the loop checks that 0 is below 8, presses once and stops. If the key did nothing, it would press eight times and then fail on the ninth check, with presses at 8, instead of hanging.

The energy check can be followed with numbers. Suppose a member has 100 energy and its picks come to 30. If the game took the 30 on reaching the target and never gave it back, the present cases would have no opinion, because none of them abandons an original command there. With the helper, 100 is compared with 70 and the test fails. When the game behaves, 100 is compared with 100 and the case moves on.

The four value checks come directly after the last press, before anything else steps the battle, so a later action by someone else cannot blur them. Only then does the helper choose the member again and compare whether the original command is lit. I compare with the earlier state rather than insisting on lit, because CP_0003 cancels a second time while his charge is on, when his original command is probably still cooling.

For CP_0003 there are two things to cancel. Giving up the charge must leave him without PowerUp, and taking it again must still give it. Then giving up the entry his Skill command offers while he is charged must leave PowerUp in place. Losing the charge to a cancelled smash would be the most annoying form of this fault for a player, and none of the shared figures would show it.

For CP_0004 the count is the interesting part. After a cancelled enchant shows no buff and a real one shows it, the test cancels as many enchanted strikes as m_removeTurn gives for SKL_P04_101. If that count were 3 and a cancel used one, the third would end the enchant and the final check would fail. A single cancel would only catch this with a count of 1, so I prefer looping on the row's own value. A strike carried through afterwards must still hurt an enemy.

For CP_0006 the cancel must leave neither the PerfectDefence buff nor the devoured record for EN_0001. The record is saved data, so a false entry would outlast the battle. The use that follows goes through UseUntilSeen, because an absorb can miss, and then both are expected to be there.

For CP_0005 the shared check covers the energy, but leftover picks need one of their own. The test keeps the total the window reached the first time, cancels, picks the same two entries again and expects the same total. If the first picks were still held, the second total would probably be higher, or the window would already have moved on. It then confirms the target and waits for the energy to drop by that total once, which shows that the cancelled round is not billed later.

For CP_0008 both picks are sent by the decide button before the target, so the same picking action serves the cancelled round and the real one. After the cancel there must be no PerfectDefence, and after the second round there must be. The pick is made against a time limit, so whether the window accepts the cancel key after the picks are sent still has to be checked against the game. If it refuses, the bounded loop reports it plainly.

I leave CP_0007 out. Its reels are stopped one at a time by a key, and whether they can be abandoned at all afterwards is probably a design decision rather than something to pin by accident. The existing helpers keep their signatures, which matters since BattleTests relies on UseUntilSeen, Until, Lit, TapEntry and JoinAndMeetFirstEnemy. The new helper stays private, and the class comment gains a mention of cancelling so that it describes what the cases now cover.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
 	// Job 7: the original commands of the members that join later, each on its machine in a new
-	// game's first battle, chosen from its window as the player chooses it.
+	// game's first battle, chosen from its window as the player chooses it, or given up at its target
+	// as the player cancels it.
 	public class OriginalCommandTests
 	{
 		// A new game's first battle with that member in CP_0002's place. The member joins only by
@@ -134,6 +135,33 @@
 			GameBoot.Click(BattleTests.Part("UiBattleTargetCursorWindow"), "m_btnSubmit");
 		}
 
+		// The member takes that command as far as its target, by the rest of its use given (its
+		// entries, if any), then gives it up by the cancel key, back to the command window. That
+		// spends nothing: its energy, its turns and its original command's cool turn stand as they
+		// stood, no enemy is hit, and its original command shows lit or not as it did.
+		static void CancelUnspent(BattleCharacter member, string command, System.Action use)
+		{
+			UiBattleWindow window = UiManager.instance.uiBattleWindow;
+			Choose(member);
+			bool lit = Lit("Original");
+			int energy = member.charaStatus.nowEnergy, coolTurn = member.battlePoint.GetRemainCoolTurn(member.charaStatus.originalCommand);
+			int turn = member.battlePoint.turnCount, hp = EnemiesHp();
+			TapCommand(member, command);
+			use();
+			Until(() => window.nowUiState == UiBattleWindow.BattleUiState.SelectTarget);
+			for (int presses = 0; window.nowUiState != UiBattleWindow.BattleUiState.SelectCommand; presses++)
+			{
+				Assert.True(presses < 8);
+				Player.Press(KeyCode.K);
+			}
+			Assert.Equal(energy, member.charaStatus.nowEnergy);
+			Assert.Equal(coolTurn, member.battlePoint.GetRemainCoolTurn(member.charaStatus.originalCommand));
+			Assert.Equal(turn, member.battlePoint.turnCount);
+			Assert.Equal(hp, EnemiesHp());
+			Choose(member);
+			Assert.Equal(lit, Lit("Original"));
+		}
+
 		// CP_0003 charges by his original command, then, charged, picks Charged Smash from the list
 		// his Skill command opens: it spends its skill's cost, and the command's cool turn only counts
 		// down by the turn he took.
@@ -151,6 +179,22 @@
 			Until(() => member.battlePoint.turnCount > turn);
 			Assert.Equal(energy - BattleCommon.GetSkillCostMp("SKL_P03_011", member.charaStatus), member.charaStatus.nowEnergy);
 			Assert.Equal(coolTurn - 1, member.battlePoint.GetRemainCoolTurn(member.charaStatus.originalCommand));
+		}
+
+		// CP_0003's charge, cancelled at its target, leaves him uncharged and is his to take again;
+		// the skill his charge lets him pick, cancelled at its own target, leaves him the charge.
+		[Fact]
+		public void CP0003sCancelledCommandsNeitherChargeHimNorSpendHisCharge()
+		{
+			BattleCharacter member = JoinAndMeetFirstEnemy("CP_0003");
+			CancelUnspent(member, "Original", () => { });
+			Assert.False(member.IsBuffType(ExcelDefine.Buff.PowerUp));
+
+			TapCommand(member);
+			TapTarget();
+			Until(() => member.IsBuffType(ExcelDefine.Buff.PowerUp));
+			CancelUnspent(member, "Skill", () => TapEntry(member));
+			Assert.True(member.IsBuffType(ExcelDefine.Buff.PowerUp));
 		}
 
 		// CP_0004 enchants: the enchant its stone's skill names puts the enchant buff on it, and while
@@ -188,6 +232,28 @@
 				Assert.Equal(Mathf.Max(0, coolTurn - (member.battlePoint.turnCount - enchanted)), member.battlePoint.GetRemainCoolTurn(member.charaStatus.originalCommand));
 			}
 			Assert.False(member.IsBuffType(ExcelDefine.Buff.EnchantAttack));
+		}
+
+		// CP_0004's enchant, cancelled at its target, enchants nothing. Taken again it does, and
+		// strikes cancelled as often as its count use none of it: it holds, and a strike made lands.
+		[Fact]
+		public void CP0004sCancelledCommandsNeitherEnchantItNorUseItsEnchantsCount()
+		{
+			BattleCharacter member = JoinAndMeetFirstEnemy("CP_0004");
+			CancelUnspent(member, "Original", () => TapEntry(member));
+			Assert.False(member.IsBuffType(ExcelDefine.Buff.EnchantAttack));
+
+			TapCommand(member);
+			TapEntry(member);
+			TapTarget();
+			Until(() => member.IsBuffType(ExcelDefine.Buff.EnchantAttack));
+			for (int cancels = MasterDataManager.instance.GetOriginalCommand0401Data("SKL_P04_101").m_removeTurn; cancels > 0; cancels--)
+			{
+				CancelUnspent(member, "Original", () => { });
+			}
+			Assert.True(member.IsBuffType(ExcelDefine.Buff.EnchantAttack));
+			int hp = EnemiesHp();
+			UseUntilSeen(member, TapTarget, () => EnemiesHp() < hp);
 		}
 
 		// The enchant, still on CP_0004 when the party escapes (by the escape button, its tutorial
@@ -227,6 +293,24 @@
 			Assert.True(SaveDataManager.instance.IsEnemyEat("EN_0001", (int)ExcelDefine.EatType.Eat1));
 		}
 
+		// CP_0006's absorb, cancelled at its target, lends it no buff and records no enemy devoured;
+		// taken again, it does both.
+		[Fact]
+		public void CP0006sCancelledAbsorbDevoursNothing()
+		{
+			BattleCharacter member = JoinAndMeetFirstEnemy("CP_0006");
+			CancelUnspent(member, "Original", () => TapEntry(member));
+			Assert.False(member.IsBuffType(ExcelDefine.Buff.PerfectDefence));
+			Assert.False(SaveDataManager.instance.IsEnemyEat("EN_0001", (int)ExcelDefine.EatType.Eat1));
+
+			UseUntilSeen(member, () =>
+			{
+				TapEntry(member);
+				TapTarget();
+			}, () => member.IsBuffType(ExcelDefine.Buff.PerfectDefence));
+			Assert.True(SaveDataManager.instance.IsEnemyEat("EN_0001", (int)ExcelDefine.EatType.Eat1));
+		}
+
 		// CP_0007's stone skill throws money: its entry in the skill list opens the money input, the
 		// up key types the amount on the tens digit, the input's decide button and the target's
 		// throw it at the enemy (the cursor's first, or the one given, chosen by the right key), and
@@ -337,6 +421,29 @@
 			TapEntry(member, 1);
 			int energy = member.charaStatus.nowEnergy, total = UiManager.instance.uiBattleWindow.originalCommandWindow.selectingOriginalCommandTotalCostEn;
 			Assert.True(total > member.charaStatus.originalCommandCostEnergy);
+			TapTarget();
+			Until(() => member.charaStatus.nowEnergy == energy - total);
+		}
+
+		// CP_0005's picks, cancelled at their target, are dropped: the same two picked again reach the
+		// same total, not one on top of the first, and that total is spent once.
+		[Fact]
+		public void CP0005sCancelledPicksAreDroppedFromItsWindowsTotal()
+		{
+			BattleCharacter member = JoinAndMeetFirstEnemy("CP_0005");
+			UiBattleWindow window = UiManager.instance.uiBattleWindow;
+			int total = 0;
+			CancelUnspent(member, "Original", () =>
+			{
+				TapEntry(member);
+				TapEntry(member, 1);
+				total = window.originalCommandWindow.selectingOriginalCommandTotalCostEn;
+			});
+			TapCommand(member);
+			TapEntry(member);
+			TapEntry(member, 1);
+			Assert.Equal(total, window.originalCommandWindow.selectingOriginalCommandTotalCostEn);
+			int energy = member.charaStatus.nowEnergy;
 			TapTarget();
 			Until(() => member.charaStatus.nowEnergy == energy - total);
 		}
@@ -391,6 +498,27 @@
 			Until(() => member.charaStatus.nowEnergy == energy);
 		}
 
+		// CP_0008's deduction, sent by its decide button but cancelled at its target, plays neither its
+		// parts nor its finish; picked and sent again, its finish follows.
+		[Fact]
+		public void CP0008sCancelledDeductionPlaysNothing()
+		{
+			BattleCharacter member = JoinAndMeetFirstEnemy("CP_0008");
+			System.Action deduce = () =>
+			{
+				TapEntry(member);
+				TapEntry(member, 1);
+				GameBoot.Click(BattleTests.Part("UiBattleOriginalCommandWindow/UiBattleOriginalCommand08Window"), "m_btnSubmit");
+			};
+			CancelUnspent(member, "Original", deduce);
+			Assert.False(member.IsBuffType(ExcelDefine.Buff.PerfectDefence));
+
+			TapCommand(member);
+			deduce();
+			TapTarget();
+			Until(() => member.IsBuffType(ExcelDefine.Buff.PerfectDefence));
+		}
+
 		// CP_0008's deduction that matches its row hands its parts the finish's combo rate from its
 		// table: its Keen Thrust hits the enemy harder than the one its Skill command plays while the
 		// command cools (hits that miss or are critical not counted).
